The score details popup tells a player which time bonus they got, and course players which pick time bonus, but not why. Only the time and the resulting number appear, so nobody can see how close they were to a better bonus or what the limits are. We want the popup to be able to list every bonus tier with its limit and value, and to mark the one behind the score on display, including when no bonus applies. Scores, existing texts and the formula must stay as they are, and popup layouts without a place for the list must keep working unchanged.

The popup exists to explain a score, and the bonus part is where the explanation stops short. SetData compares the player's time with the thresholds in timeList, takes the matching entry of timeBonusList, and writes two lines: the time taken and the bonus. The thresholds themselves are used and then forgotten. A player who sees a bonus of 5 has no way to tell whether 10 was one second or one minute away.

The pick time bonus for course players has the same gap. The code walks pickTimeList, picks a value from pickTimeBonusList, and only the value survives. The index that was matched is exactly the piece of information a list of tiers needs, and neither block keeps it.

So the core of the change is to remember the tier next to the bonus. I introduce timeTier and pickTier, both starting at NoTier, and set them in the same branches that decide the bonus. Working the tier out a second time when the list is drawn would repeat the comparisons, and the two copies could drift apart until the popup marked one tier while the score used another.

I could leave this to OnMoreClick, which already opens PuzzleRatingDetailsPopup. That call passes the question type, the difficulty and two flags, but neither the player's time nor the bonus reached. That popup may well show general tables, which I have not checked, but with those arguments it cannot point at the tier behind this particular score. The marking belongs where the score is explained.

I also decide against putting the limits into scoreValue. The labels in scoreDetails and the values in scoreValue are separate texts written side by side, so extra rows in one would have to be matched in the other. A separate Text named bonusTiers keeps that pairing untouched. It is a serialized field like the others, and setBonusTiers returns at once when it is unassigned. An existing prefab therefore shows what it shows today, and the list appears once a layout supplies a text for it.

Take timeList [30000, 60000, 90000], timeBonusList [10, 5, -5] and a puzzle player with timeTaken 45000. Under the present lines the scan stops at index 1, and the popup shows the formatted time and 5. Under the new lines those two values are the same, and timeTier is 1. The list then reads, with each limit formatted by Utilities.GetTimeDisplay, up to the first limit = 10, up to the second limit = 5 (this score), and Unsolved = -5.

The same lists with timeTaken 75000 are more interesting. The time is not equal to the last entry, so it is not treated as unsolved, and it exceeds both thresholds that the scan looks at. Today timeBonus simply stays 0 with no hint of the reason. The new code leaves timeTier at NoTier and adds a row saying No bonus = 0 (this score), so the list always has a marked row and never suggests that the player fell into the unsolved tier.

The last time tier needs its own label. The code treats a time equal to the final entry as unsolved, and the scan runs only up to count - 1, exclusive. Printing the last entry as another "up to" limit would be false, since a time between the last two entries earns nothing. I label that row Unsolved, the word the popup already uses for that case.

Coaching players follow a different rule: one limit, the ideal time in seconds multiplied by 1000, and the first bonus or nothing. Listing the whole of timeList for them would promise tiers they can never get. For a coaching task I therefore show one row with the ideal time and the first bonus, and always the No bonus row beneath it, with the mark on whichever applies.

There is one later step that changes the bonus after it is chosen. When the controller reports online coaching and submittedVariationsData is empty, timeBonus goes back to 0. If timeTier kept its value there, the list would mark a tier worth 10 next to a displayed bonus of 0. I reset timeTier to NoTier in the same block, which is also why the list is filled only after that point, along with the other texts.

For the pick time I start pickTier at the last index, because both a question never picked and one picked past the second-to-last threshold earn that tier. The scan runs only when publishTime is at or below the second-to-last threshold, which is the exact opposite of the present greater-than check, so it always finds a match. The bonus is then read once from the tier. With pickTimeList [5000, 10000, 20000] and pickTimeBonusList [6, 3, 0], a publishTime of 8000 gives tier 1 and 3 both before and after, while 12000 and 0 both give the last tier and 0. The final row is labelled Later or Not Picked, since it covers both.

The threshold lists come from message types whose element type I would still have to check, so I cast limits to int before passing them to Utilities.GetTimeDisplay. The values are milliseconds, and an int holds more than three weeks of them, which is ample for a puzzle. For a course player the helper fetches CourseScoreCalculation through GlobalData in the same way SetData already does, and only after the check for an assigned text, so popups without the list read no additional list entries.

GameTableController calls SetData with the player, the side to move, the rating calculation and the puzzle type, and that signature does not move. The prefab facts for this popup set only one element for wrongAttempts, so bonusTiers is probably null there, and the early return covers it. Because the popup is fetched as a singleton and reused, setBonusTiers assigns the whole text on every call, which leaves no rows behind from a previous player.

A test should pin the marked row against the displayed bonus for each path: a time exactly on a threshold, a time between the last two entries, an unsolved puzzle, a coaching task inside and outside the ideal time, and a coaching task in time but without submitted variations. For courses it should cover an early pick, a late one and none at all. It should also run SetData with bonusTiers unassigned and check that scoreDetails, scoreValue and totalScore hold the same strings as before.

@@ -4,7 +4,8 @@
  * rows from the player subclass, which also fills the data lists that the wrong-attempt count
  * reads. It then works out the time bonus, plus a pick time bonus for course players, and
  * back-derives the number of scored variations from the final score. Two aligned texts show the
- * labels and values, with a summed formula below them. OnMoreClick passes the stored question
+ * labels and values, with a summed formula below them. If the prefab has a text for it, the bonus
+ * tiers are listed too, with the reached one marked. OnMoreClick passes the stored question
  * type, difficulty and flags on to a rating details popup.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [SerializeField] private Text scoreValue;
     [SerializeField] private Text totalScore;
 
+    /// <summary>
+    /// Optional text that lists the time bonus tiers, and the pick time tiers for course players.
+    /// A prefab that leaves it unassigned shows the popup without the list.
+    /// </summary>
+    [SerializeField] private Text bonusTiers;
+
+    /// <summary>
+    /// Ends the row of the tier that the shown bonus came from.
+    /// </summary>
+    private const string ReachedTierMark = " (this score)";
+    private const int NoTier = -1;
+
     [SerializeField] private PlayerViewGame playerProfile;
 
     /// <summary>
@@ -76,6 +89,8 @@
         }
 
         int timeBonus = 0;
+        // Index of the tier that timeBonus came from; NoTier while no tier applies.
+        int timeTier = NoTier;
         string timeTaken;
         int count = ratingCalculation.timeList.Count;
         if (baseSolvePlayer is OnlineCoachingPlayer)
@@ -85,7 +100,8 @@
             if (baseSolvePlayer.timeTaken <= GameTableController.Instance.IdealTimeToSolveInSeconds * 1000)
             {
                 timeTaken = Utilities.GetTimeDisplay(baseSolvePlayer.timeTaken);
-                timeBonus = ratingCalculation.timeBonusList[0];
+                timeTier = 0;
+                timeBonus = ratingCalculation.timeBonusList[timeTier];
             }
             else
             {
@@ -97,18 +113,21 @@
         else if (baseSolvePlayer.timeTaken == ratingCalculation.timeList[count - 1])
         {
             timeTaken = "Unsolved";
-            timeBonus = ratingCalculation.timeBonusList[count - 1];
+            timeTier = count - 1;
+            timeBonus = ratingCalculation.timeBonusList[timeTier];
         }
         else
         {
             timeTaken = Utilities.GetTimeDisplay(baseSolvePlayer.timeTaken);
             // Picks the first threshold the time does not exceed, e.g. timeList [30000, 60000,
-            // 90000] and 45000 ms gives index 1; if no threshold matches, timeBonus stays 0.
+            // 90000] and 45000 ms gives index 1; if no threshold matches, timeBonus stays 0 and
+            // timeTier stays NoTier.
             for (int i = 0; i < count - 1; ++i)
             {
                 if (baseSolvePlayer.timeTaken <= ratingCalculation.timeList[i])
                 {
-                    timeBonus = ratingCalculation.timeBonusList[i];
+                    timeTier = i;
+                    timeBonus = ratingCalculation.timeBonusList[timeTier];
                     break;
                 }
             }
@@ -116,6 +135,7 @@
         
         //Pick Time Bonus
         int pickTimeBonus = 0;
+        int pickTier = NoTier;
         string pickTime = "";
         if (hasPickTimeBonus)
         {
@@ -123,34 +143,32 @@
             int maxPickCount = courseScoreCalculation.pickTimeList.Count;
 
             PlayerCourse playerCourse = (PlayerCourse) baseSolvePlayer;
-            // A publishTime of zero or less means the question was never picked, which earns the
-            // last pick bonus tier.
+            // The last tier covers late picks and questions that were never picked, so it applies
+            // unless an earlier threshold is met below.
+            pickTier = maxPickCount - 1;
+            // A publishTime of zero or less means the question was never picked.
             if (playerCourse.publishTime <= 0)
             {
                 pickTime = "Not Picked";
-                pickTimeBonus = courseScoreCalculation.pickTimeBonusList[maxPickCount - 1];
             }
             else
             {
                 pickTime = Utilities.GetTimeDisplay(playerCourse.publishTime);
-                // Needs at least two pick thresholds; a time past the second-to-last one falls
-                // into the last tier without scanning.
-                if (playerCourse.publishTime > courseScoreCalculation.pickTimeList[maxPickCount - 2])
-                {
-                    pickTimeBonus = courseScoreCalculation.pickTimeBonusList[maxPickCount - 1];
-                }
-                else
+                // Needs at least two pick thresholds; a time past the second-to-last one keeps
+                // the last tier without scanning.
+                if (playerCourse.publishTime <= courseScoreCalculation.pickTimeList[maxPickCount - 2])
                 {
                     for (int i = 0; i < maxPickCount - 1; ++i)
                     {
                         if (playerCourse.publishTime <= courseScoreCalculation.pickTimeList[i])
                         {
-                            pickTimeBonus = courseScoreCalculation.pickTimeBonusList[i];
+                            pickTier = i;
                             break;
                         }
                     }
                 }
             }
+            pickTimeBonus = courseScoreCalculation.pickTimeBonusList[pickTier];
         }
 
         int wrongAttemptsCount = Utilities.GetTotalWrongAttempts(wrongAttemptsData, submittedVariationsData, (MessageDataConstants.CourseQuestionType) this.questionType);
@@ -161,6 +179,7 @@
         {
             if (submittedVariationsData == null || submittedVariationsData.Count == 0)
             {
+                timeTier = NoTier;
                 timeBonus = 0;
             }
         }
@@ -234,6 +253,7 @@
 
         scoreValue.text = scoreValueTemp;
         scoreDetails.text = scoreDetailTemp;
+        setBonusTiers(ratingCalculation, timeTier, pickTier);
     }
 
     private void setPuzzleView(PlayerPuzzle playerPuzzle, bool isWhiteMove)
@@ -304,4 +324,75 @@
         puzzleRatingDetailsPopup.showPopup();
         puzzleRatingDetailsPopup.SetData(questionType, difficultyLevel, hasPickTimeBonus, isCoachingTask);
     }
+
+    /// <summary>
+    /// Fills the optional tier list. The tiers passed in are the ones the shown bonuses were read
+    /// from, so the marked rows always agree with the score lines.
+    /// </summary>
+    private void setBonusTiers(PuzzleRatingCalculation ratingCalculation, int timeTier, int pickTier)
+    {
+        if (bonusTiers == null)
+        {
+            return;
+        }
+
+        string tiersTemp = "";
+        if (hasPickTimeBonus)
+        {
+            // Pick time comes first, matching the order of the score lines.
+            tiersTemp = getPickTierRows(pickTier) + "\n\n";
+        }
+
+        bonusTiers.text = tiersTemp + getTimeTierRows(ratingCalculation, timeTier);
+    }
+
+    private string getTimeTierRows(PuzzleRatingCalculation ratingCalculation, int timeTier)
+    {
+        string rows = "Time bonus tiers";
+        if (isCoachingTask)
+        {
+            // Coaching tasks know a single limit, the ideal time, worth the first bonus.
+            int idealTime = (int) (GameTableController.Instance.IdealTimeToSolveInSeconds * 1000);
+            rows = rows + getTierRow(getLimitLabel(idealTime), ratingCalculation.timeBonusList[0], timeTier == 0);
+        }
+        else
+        {
+            int lastTier = ratingCalculation.timeList.Count - 1;
+            for (int i = 0; i < lastTier; ++i)
+            {
+                rows = rows + getTierRow(getLimitLabel((int) ratingCalculation.timeList[i]), ratingCalculation.timeBonusList[i], i == timeTier);
+            }
+            // The last entry stands for an unsolved puzzle and is not a limit to stay under.
+            rows = rows + getTierRow("Unsolved", ratingCalculation.timeBonusList[lastTier], lastTier == timeTier);
+        }
+
+        if (isCoachingTask || timeTier == NoTier)
+        {
+            rows = rows + getTierRow("No bonus", 0, timeTier == NoTier);
+        }
+        return rows;
+    }
+
+    private string getPickTierRows(int pickTier)
+    {
+        CourseScoreCalculation courseScoreCalculation = GlobalData.Instance.GetStoredSocketMessage<CourseScoreCalculation>();
+        int lastTier = courseScoreCalculation.pickTimeList.Count - 1;
+
+        string rows = "Pick time bonus tiers";
+        for (int i = 0; i < lastTier; ++i)
+        {
+            rows = rows + getTierRow(getLimitLabel((int) courseScoreCalculation.pickTimeList[i]), courseScoreCalculation.pickTimeBonusList[i], i == pickTier);
+        }
+        return rows + getTierRow("Later or Not Picked", courseScoreCalculation.pickTimeBonusList[lastTier], lastTier == pickTier);
+    }
+
+    private string getLimitLabel(int limitInMilliseconds)
+    {
+        return "Up to " + Utilities.GetTimeDisplay(limitInMilliseconds);
+    }
+
+    private string getTierRow(string label, int bonus, bool isReached)
+    {
+        return "\n" + label + " = " + bonus.ToString() + (isReached ? ReachedTierMark : "");
+    }
 }
